When the unassigned credential browser is given a very long exclusion list, it quietly keeps only the default system GUIDs and drops every other exclusion. Credentials that the host asked to hide can then show up, and nothing explains why.

Make this case diagnosable. When exclusions are left out, a trace warning should say how many of how many were dropped, what limit was passed, what the consequence is, and identify a few of the dropped entities. Rebuilding the query with the same number dropped should not repeat the warning. The query itself must stay as it is.

CreatePageQuery hands the exclusion list to the query in one of two forms. With 1000 or fewer entries the full list goes out. Above that, a loop collects the entries for which Guids.IsDefaultSystemGuid is true, and if the remaining ones still number more than kMaxItem, the flag bTooManyCameras is set and ExcludedGuids receives only the system GUIDs. Everything else that the host wanted hidden is discarded at that point.

The weakness is that this fallback is a partial failure that looks like success. The method returns a normal query, no exception is raised, and the assignment to ExcludedGuids leaves no trace that it received a reduced list. Someone who sees an excluded credential in the browser has no lead at all, and would probably suspect the exclusion list or the server before suspecting a size limit inside the view.

The comment in the method already gives a good example. With 1500 exclusions of which 20 are system GUIDs, 1480 others remain, which is over 1000, so only 20 are sent. Today that happens in silence. With the new code the same 20 are sent, and a warning states that 1480 of 1500 excluded entities were left out because more than 1000 of them are not system entities, followed by the first five of those GUIDs. With 1005 exclusions and 10 system GUIDs, 995 others remain, all 1005 are sent, and there is still no message, because nothing was lost.

I considered throwing instead. That would turn a browser that shows a few entries too many into one that shows nothing, and hosts that pass long lists today would break. I also considered filling the room up to the limit with some of the other exclusions. That changes which credentials appear, and it hides an arbitrary part of them, which is harder to explain than the present all-or-nothing rule. The limit is probably there to protect the query, so I leave the selection alone and only make its effect known.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs only one import, and does not interrupt the user with a dialog while a query is being built. Whether the application attaches a listener that ends up in its own logs still has to be checked, but the message is at least available to a debugger or to any listener that is configured.

To name the dropped entities I need them in hand, so the loop gets an else branch that puts every non-system GUID into lstOtherGUIDs. Each item lands in exactly one of the two lists, so lstOtherGUIDs.Count equals the old subtraction of the two counts, and the comparison with kMaxItem can read it directly. The boundary does not move: 1020 exclusions with 20 system GUIDs leave exactly 1000 others and are still sent in full, while 1021 with 20 leave 1001 and are reduced. The order of the system GUIDs is also untouched.

The method may well run many times for one view, for instance when the list is refreshed, and a warning on each run would bury other output. I therefore remember the dropped count that was last reported and stay quiet while it is the same. When a query goes out with its full list, the remembered count returns to zero, so a later overflow is reported again even if it happens to drop the same number. The compromise is that a different set of equal size is not reported a second time. That seems acceptable, since the count and the consequence are the same and the GUIDs are only samples.

The sample is capped at five because a message with more than a thousand GUIDs would be useless in practice. The text also spells out the consequence, that credentials among the dropped entities can be listed although they are excluded, so that a reader does not have to know the code to connect the warning with what is on screen. I word it as a possibility because an excluded entity that is no unassigned credential would not match this query anyway. The header comment, which already mentions the reduction, gains a line about the warning.

A test should attach a trace listener and derive a small class to reach the protected method. It should pin that 1500 exclusions with 20 system GUIDs give 20 in ExcludedGuids and one warning containing 1480, 1500 and 1000, that a second call adds none, and that 1005 with 10 gives all 1005 and no warning. A further case should go over the limit, back under it and over again, and expect two warnings.

@@ -2,9 +2,11 @@
  * Builds the page query for a credential browser that lists only unassigned, non-expired
  * credentials. The query asks for a small set of fields and excludes the view's excluded entities.
  * When that exclusion list is long, the query may keep only the default system GUIDs from it.
+ * A trace warning then tells how many exclusions were left out and names the first few.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lantedor.Sentinel.Common.Config.Define;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -25,6 +27,16 @@
     /// </summary>
     public class EntityBrowserUnassignedCredentialView : EntityBrowserVirtualView
     {
+        /// <summary>
+        /// Number of left out entities that are named in the warning
+        /// </summary>
+        private const int kMaxReportedItem = 5;
+
+        /// <summary>
+        /// Number of left out exclusions given in the last warning, 0 when the last query was complete
+        /// </summary>
+        private int m_reportedDropCount;
+
         /// <summary>
         /// Create a default page query to be used by an entity browser view
         /// </summary>
@@ -48,6 +60,7 @@
             // A null ExcludedEntities is treated as an empty exclusion list.
             var lstExcludedGUIDs = ExcludedEntities == null ? new List<Guid>() : ExcludedEntities.ToList();
             var lstExcludedGUIDsWithExpanded = new List<Guid>();
+            var lstOtherGUIDs = new List<Guid>();
             // With 1000 or fewer exclusions, the full list is sent unchanged.
             if (lstExcludedGUIDs.Count > kMaxItem)
             {
@@ -57,21 +70,59 @@
                     {
                         lstExcludedGUIDsWithExpanded.Add(item);
                     }
+                    else
+                    {
+                        lstOtherGUIDs.Add(item);
+                    }
                     
                 }
                 // Example: 1500 exclusions with 20 system GUIDs leaves 1480 others, which is over
                 // 1000, so only the 20 are sent. With 1005 exclusions and 10 system GUIDs, 995
                 // others remain, so all 1005 are sent.
-                if ((lstExcludedGUIDs.Count - lstExcludedGUIDsWithExpanded.Count) > kMaxItem)
+                if (lstOtherGUIDs.Count > kMaxItem)
                 {
                     bTooManyCameras = true;
                 }
             }
 
             query.ExcludedGuids = bTooManyCameras ? lstExcludedGUIDsWithExpanded : lstExcludedGUIDs; 
+            if (bTooManyCameras)
+            {
+                ReportDroppedExclusions(lstOtherGUIDs, lstExcludedGUIDs.Count, kMaxItem);
+            }
+            else
+            {
+                // Nothing was left out, so a later overflow has to be reported again.
+                m_reportedDropCount = 0;
+            }
             ApplyQueryStates(query);
 
             return query;
         }
+
+        /// <summary>
+        /// Warn that some exclusions are missing from the query
+        /// </summary>
+        /// <param name="lstDroppedGUIDs">The exclusions left out of the query</param>
+        /// <param name="totalCount">The number of exclusions requested</param>
+        /// <param name="maxCount">The limit that was exceeded</param>
+        private void ReportDroppedExclusions(List<Guid> lstDroppedGUIDs, int totalCount, int maxCount)
+        {
+            // The query can be built many times; the same overflow is reported only once.
+            if (lstDroppedGUIDs.Count == m_reportedDropCount)
+            {
+                return;
+            }
+
+            m_reportedDropCount = lstDroppedGUIDs.Count;
+            Trace.TraceWarning(
+                "Unassigned credentials browser: {0} of {1} excluded entities were left out of the query " +
+                "because more than {2} of them are not system entities. " +
+                "Credentials among them can be listed although they are excluded. First left out: {3}",
+                lstDroppedGUIDs.Count,
+                totalCount,
+                maxCount,
+                string.Join(", ", lstDroppedGUIDs.Take(kMaxReportedItem)));
+        }
     }
 }
